The token-only Create drops the configured payments URL when the text "localhost" or "hostname" appears anywhere in it, and only in lower case. A real address is thrown away because its path or a longer machine name contains one of those words, while "Localhost" with a capital letter is taken as a usable address. Only a URL whose host really is such a placeholder, as the whole name or as one dot-separated part, should be ignored, in any letter case and with or without a scheme. If no host can be read, either word anywhere should still discard the value. Clients must go where the configuration says.

GetBaseUrl reads one value from cluster configuration and decides whether it counts. Today that decision is two calls to Contains over the whole string, one for "localhost" and one for "hostname". If either matches, baseUrl becomes null, and the token-only Create then falls through to CreateInternal instead of calling the URL overload. The intent is clear enough: a developer default or an unfilled template value should not steer real clients. The test used to recognise such a value is what goes wrong, because it asks about the text when the question is about the host.

It goes wrong in two opposite directions. The first is that Contains compares ordinally, so letter case matters, although host names do not depend on case. A configured "Localhost:8080" contains neither lower-case word, so GetBaseUrl returns it unchanged and Create builds a client aimed at the local machine. The second is that the match may fall anywhere. A configured "gateway/localhost-proxy" has the host gateway and merely mentions the word in its path, yet it is turned into null and the call takes the internal route. A machine called payments-hostname-1 suffers the same fate. Nothing is thrown or logged when that method discards a value, so whoever set the value gets no hint that it was ignored.

The remedy is to find the host first and compare that. I want a small helper that extracts the host with Uri.TryCreate, and another that decides whether the URL is a placeholder. With those, "Localhost:8080" yields the host localhost, matches, and becomes null, so Create goes internal. "gateway/localhost-proxy" yields gateway, does not match, and is returned as it was written, so Create uses it. The returned string is still the configured one; the parsed form serves only the decision and never replaces the value.

A tempting smaller step is to keep the substring checks and only make them ignore case. That mends the first direction and makes the second worse, since even more real addresses would match. Uri.IsLoopback is the other obvious candidate, but it answers a different question: it knows nothing of the "hostname" template word, and it also covers numeric loopback addresses, which the present check lets through. Somebody may configure such an address on purpose, so I leave that behaviour alone.

Equality with the whole host would be too narrow. A template value may well carry a domain suffix after the word, and names ending in a localhost label also refer to the local machine. The present code discards both, and I see no reason to begin accepting them. So I split the host on dots and look for a label equal to either word, ignoring case. A label that only contains the word, as in payments-hostname-1 or localhost1, no longer counts. That is a deliberate change of result: such names are ordinary machine names, and the configuration should be believed when it gives one.

Values without a scheme need care. Uri reads "localhost:8080" as a scheme called localhost followed by something that is not a host, so a naive parse would find no host in the commonest form of the very value we want to catch. When the text has no "://" I put "http://" in front for parsing only. Whether the URL overload accepts a value without a scheme is a matter for the base class and does not change here; this method already passes such values on as they stand unless they contain one of the two words.

Some values will not parse at all. A template such as "localhost:port" has a port that is not a number, so Uri.TryCreate refuses it even with the prefix. Treating an unreadable value as usable would be a step back, because the present check does discard that one. For this case I keep the search through the whole text, now ignoring case. It can still discard an odd value for a word in its path, but a text with no readable host is hardly a good address anyway. An empty host from a successful parse goes the same way.

The two words belong in one list, since both the label comparison and the fallback use them. I place that static array above the other fields, so it is initialised before any static field declared later in the class. If the base constructor happens to ask for the base URL while a static instance is being created, which is probably not the case but would have to be checked, the array is already there. System.Linq is already used in this method through SingleOrDefault, so Any and the comparer form of Contains need nothing new, and Uri comes from System.

Several comments would become false or incomplete. The remark in the token-only Create says that a URL containing localhost comes back null, and the one beside the checks says that they are case-sensitive substring checks. Both have to describe the host rule instead. The rule also decides where a caller's client points, so it deserves a line on the interface method and in the opening description, where "usable" is otherwise left unexplained. Signatures, parameters and defaults stay as they are, and so does the configuration path.

Tests should pin down the decision through the token-only Create or a subclass that exposes GetBaseUrl, with the configuration supplying the value. Worth covering are both words in mixed case, with and without a scheme and port; each word as one label of a longer name; each word only in a path, a query or part of a label, where the value must come back untouched; and the unparseable "localhost:port", which must still give null. An empty or missing value should keep reaching CreateInternal. The default configuration client is a static entry point, so feeding it values probably takes some set-up in the test project.

@@ -1,8 +1,9 @@
 /*
  * Builds payment-bill news clients, choosing between an explicit base URL and the base class's
  * internal network setup. The token-only Create reads a URL from cluster configuration. A usable
- * value routes the call to the URL overload, and anything else routes it to CreateInternal. Every
- * client built here gets the serializer held by the factory.
+ * value routes the call to the URL overload, and anything else routes it to CreateInternal. A value
+ * whose host is a placeholder (localhost or hostname) is not usable. Every client built here gets
+ * the serializer held by the factory.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
 {
     public interface IPaymentBillNewsApiClientFactory : IApiClientFactory<IPaymentBillNewsApiClient>
     {
+        /// <summary>
+        /// Uses the URL from cluster configuration, or the internal network setup when no URL is
+        /// configured or its host is a placeholder.
+        /// </summary>
         IPaymentBillNewsApiClient Create(Guid authToken, ILog log = null, Func<HttpStatusCode, string, Exception> exceptionFunc = null);
 
         IPaymentBillNewsApiClient CreateInternal(Guid authToken, ILog log = null, Func<HttpStatusCode, string, Exception> exceptionFunc = null, string zone = null);
@@ -27,6 +32,11 @@
 
     public class PaymentBillNewsApiClientFactory : ApiClientFactoryBase<IPaymentBillNewsApiClient>, IPaymentBillNewsApiClientFactory
     {
+        /// <summary>
+        /// Host names that mark a configured URL as a developer default or an unfilled template.
+        /// </summary>
+        private static readonly string[] PlaceholderHosts = { "localhost", "hostname" };
+
         private readonly ISerializer2 serializer;
 
         /// <summary>
@@ -58,7 +68,7 @@
 
         public IPaymentBillNewsApiClient Create(Guid authToken, ILog log = null, Func<HttpStatusCode, string, Exception> exceptionFunc = null)
         {
-            // A configured URL containing localhost comes back null from GetBaseUrl, so the call
+            // A configured URL with a placeholder host comes back null from GetBaseUrl, so the call
             // falls through to CreateInternal with no zone.
             string baseUrl = GetBaseUrl();
             if (!string.IsNullOrEmpty(baseUrl))
@@ -76,6 +86,10 @@
             return new PaymentBillNewsApiClient(CreateNetworkCommandFactoryWithUrl(baseUrl, authToken, log), serializer, log, exceptionFunc);
         }
 
+        /// <summary>
+        /// Returns the configured URL exactly as written, or null when there is none or its host
+        /// is a placeholder.
+        /// </summary>
         protected override string GetBaseUrl()
         {
             // Yields null when the node is missing or has no children. SingleOrDefault throws when
@@ -83,14 +97,35 @@
             var baseUrl = ClusterConfigClient
                 .Default.Get("billing/global/PaymentsApiUrl")
                 ?.Children.SingleOrDefault()?.Value;
-            if (!string.IsNullOrEmpty(baseUrl))
-            {
-                // These substring checks are case-sensitive. A match discards the value, so the
-                // token-only Create takes the internal route.
-                if (baseUrl.Contains("localhost") || baseUrl.Contains("hostname"))
-                    baseUrl = null;
-            }
+            // A placeholder host discards the value, so the token-only Create takes the internal
+            // route.
+            if (!string.IsNullOrEmpty(baseUrl) && IsPlaceholderUrl(baseUrl))
+                baseUrl = null;
             return baseUrl;
+        }
+
+        /// <summary>
+        /// Compares each dot-separated part of the host with the placeholder names, ignoring case.
+        /// When no host can be read, a placeholder name anywhere in the text counts as a match.
+        /// </summary>
+        private static bool IsPlaceholderUrl(string url)
+        {
+            string host = ExtractHost(url);
+            if (host == null)
+                return PlaceholderHosts.Any(name => url.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+            return host.Split('.').Any(label => PlaceholderHosts.Contains(label, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Yields null when the text has no readable host.
+        /// </summary>
+        private static string ExtractHost(string url)
+        {
+            // Without a scheme, "localhost:8080" would be parsed as a scheme named localhost.
+            string absoluteUrl = url.Contains("://") ? url : "http://" + url;
+            if (!Uri.TryCreate(absoluteUrl, UriKind.Absolute, out var uri) || string.IsNullOrEmpty(uri.Host))
+                return null;
+            return uri.Host;
         }
     }
 }
